When a puzzle play starts, the response describes each participating character with an id, skill level, skill stock and maximum stock. Only the id and the starting stock reach the temporary play data. The rest is dropped, so code that needs a character's level or maximum stock during the play has nowhere to read it.

Let code holding the start response object read the characters of the latest start by slot, and find a character's slot by its id, for both the fixed-slot and list forms. What goes into the temporary play data, and what unpacking returns, must stay as it is.

The start response is parsed into typed records, one per character, and each record carries more than the play data receives. `PuzzleCharaResponseData` has `skill_max_stock` next to `skill_stock`, yet `SetTempSkillPieceCount` passes on only a character id and a stock. `result_data` is a local inside each loop, and the parsed `list` is a local too, so once `Unpack` returns nothing in `PuzzleStartResponseParam` still points at the record. The comment above the final return says so itself: the results live only in `PuzzleTemp`.

That is a gap rather than a crash. Any screen or rule that wants a character's skill level or maximum stock for the play that has just begun has to get it elsewhere, although the server has already sent it and the code has already parsed it. The cheapest cure is to stop dropping the records: keep them on the object that unpacked them and offer a small way to read them.

I consider returning the records from `Unpack`, since the method is declared to return `object` and ends with `return null`. I decide against it. Whoever drives the unpacking today gets null on success, and may well branch on that value. Changing it would give this class a new contract with code that never asked for one. Extra accessors on the response object leave every present caller alone.

Pushing the level and maximum stock into `PuzzleTemp` is the other obvious route. But `PuzzleTemp` is written out by `LocalSave(true)` right after the loops, so new values there would probably mean a change to locally saved data, with older saves to think about. The need is only to read what the latest start response said, and an in-memory list on the response object covers that without touching anything stored.

So `PuzzleStartResponseParam` gets a private list, `m_StartCharas`, whose index is the slot. Three methods read it: `GetStartCharaNum` for the number of slots, `GetStartChara` for the record at a slot, and `FindStartCharaIndex` to go from a character id to a slot. I return an index from the search because the index is also what `SetCharaId` and `SetEnableCreateSkillPieceCount` take, so a caller can move between the record and the play data without counting again.

The slot has to mean the same thing in both response forms. In the list form the loop runs over `list.Count` entries and each goes to its own index. In the fixed form the loop always runs five times, and `ConvertCharaData` can give null for a slot. If I skipped those nulls, a response without `chara3` would put the fourth character at index 2, out of step with the play data. I therefore store the null and keep the positions honest, and the accessor's comment says that null is a possible answer.

Finding by id needs a decision about which id. A record has both `id` and `chara_id`, and the present code takes `id` unless it is zero or less, then falls back to `chara_id`. The search must follow exactly that rule, or it would miss characters whose id reached the play data through the fallback. Rather than write the rule twice in this file, I move it into the record as `GetCharaId` and let both the search and `SetTempSkillPieceCount` call it.

The stock has the same shape: `skill_stock`, or `skill_level` when the stock is zero or less. Somebody who now receives a record will want the stock the play really started with, and reading the raw `skill_stock` would give them 0 in the fallback case. `GetStock` on the record answers that. I know that the puzzle finish handling spells out the same expression for itself; it keeps working because the raw properties stay, and it can adopt the method later if someone wants that.

I make these two methods and not get-only properties. The records are filled by `DataTableUtil.ParseFromObject` from a type, which probably matches response keys to properties. A computed property without a setter might confuse such a parser, while a method should be ignored. How the parser treats members still has to be checked, but methods are the safe choice either way, and a short comment records the reason.

Take a list entry with `id` 0, `chara_id` 12, `skill_stock` 0, `skill_level` 3 and `skill_max_stock` 5 in first position. Under the present lines, `SetCharaId` receives index 0 and 12, `SetEnableCreateSkillPieceCount` receives index 0 and 3, and the 5 is gone. Under the new lines both calls receive the same values, `GetStartChara(0).skill_max_stock` gives 5, and `FindStartCharaIndex(12)` gives 0.

For the fixed form, suppose `chara1` has `id` 7 and `skill_stock` 2, and `chara3` is absent. The play data gets 7 and 2 at index 0, as now. `GetStartCharaNum` gives 5, `GetStartChara(2)` gives null, and `FindStartCharaIndex(7)` gives 0. An index outside the range, such as -1 or 5, also gives null, so a caller can probe a slot without checking the count first.

Two details of the search need care. The same character may appear in two slots, and then the lowest slot wins, which I state in the comment. A searched id of zero or less gives -1 straight away, because a record with neither id filled in would otherwise match a search for 0 and look like a real hit. The loop also steps over the null entries that missing slots leave behind.

A response object might be used for more than one start. I clear the list as the first thing in `Unpack`, ahead of the call to `base.Unpack`, so a response that fails to unpack leaves no characters behind instead of those of the previous play. An empty character list likewise ends with zero records. In `SetTempSkillPieceCount` the default of 1 for `stock` can go too: `charaData.id` is read there without any test, so a null record must already have been turned away by the early return above, and the default never reaches the play data.

A test should pin down both forms with the two examples above, checking that the values handed to `PuzzleTemp` are those of today and that the accessors agree with them slot by slot. It should also cover a missing slot, a repeated id, a search for 0 and a second `Unpack` that fails after a good one. Whether the code that starts a puzzle keeps hold of the response object long enough to use the accessors still has to be checked; if it does not, that is a small follow-up on its side.

@@ -18,7 +18,7 @@
 public class PuzzleCharaResponseData
 {
     /// <summary>
-    /// SetTempSkillPieceCount reads id first and falls back to chara_id when id is zero or less.
+    /// GetCharaId reads id first and falls back to chara_id when id is zero or less.
     /// PuzzleFinish looks cards up by id in the slot form and by chara_id in the list form.
     /// </summary>
     public int id { get; set; }
@@ -30,6 +30,30 @@
     public int skill_stock { get; set; }
     //スキルの最大ストック数に変化させる。
     public int skill_max_stock { get; set; }
+
+    // The two getters below are methods, not properties, so that the parser never takes them for
+    // response keys.
+
+    /// <summary>
+    /// プレイで使うキャラID。idが0以下ならchara_idを使う。
+    /// Worked example: id 0 with chara_id 12 gives 12, while id 7 keeps 7.
+    /// </summary>
+    /// <returns></returns>
+    public int GetCharaId()
+    {
+        return id <= 0 ? chara_id : id;
+    }
+
+    /// <summary>
+    /// 開始時のスキルストック数。skill_stockが0以下ならskill_levelを使う。
+    /// Worked example: skill_stock 0 with skill_level 3 gives 3, while skill_stock 2 keeps 2.
+    /// </summary>
+    /// <returns></returns>
+    public int GetStock()
+    {
+        return skill_stock <= 0 ? skill_level : skill_stock;
+    }
+
     public static PuzzleCharaResponseData ConvertCharaData(int index, Dictionary<string, object> dict)
     {
         if (dict == null)
@@ -70,11 +94,62 @@
     /// </summary>
     /// <returns></returns>
     private const string INFINITY_CHARA_KEY = "chara_list";
+
+    // The index is the slot, as in PuzzleTemp. A slot missing from the response is kept as null.
+    private readonly List<PuzzleCharaResponseData> m_StartCharas = new List<PuzzleCharaResponseData>();
+
     public PuzzleStartResponseParam()
         : base()
     { }
 
     /// <summary>
+    /// 直近の開始レスポンスのスロット数
+    /// </summary>
+    /// <returns></returns>
+    public int GetStartCharaNum()
+    {
+        return m_StartCharas.Count;
+    }
+
+    /// <summary>
+    /// 直近の開始レスポンスのキャラ情報をスロット番号で取得
+    /// Gives null for a missing slot and for an index out of range.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public PuzzleCharaResponseData GetStartChara(int index)
+    {
+        if (index < 0 || index >= m_StartCharas.Count)
+        {
+            return null;
+        }
+        return m_StartCharas[index];
+    }
+
+    /// <summary>
+    /// キャラIDからスロット番号を検索
+    /// Gives the lowest slot when a character appears twice, and -1 when it takes no part.
+    /// </summary>
+    /// <param name="chara_id"></param>
+    /// <returns></returns>
+    public int FindStartCharaIndex(int chara_id)
+    {
+        // Zero or less means "not set" in a record, so it must not match one.
+        if (chara_id <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0, max = m_StartCharas.Count; i < max; ++i)
+        {
+            if (m_StartCharas[i] != null && m_StartCharas[i].GetCharaId() == chara_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// JSONアンパック
     /// </summary>
     /// <param name="api"></param>
@@ -82,6 +157,9 @@
     /// <returns></returns>
     public override object Unpack(AppDefine.ApiDefine api, string json)
     {
+        // Cleared first, so a failed unpack does not leave the characters of an earlier play.
+        m_StartCharas.Clear();
+
         if (base.Unpack(api, json) == null)
         {
             return null;
@@ -108,6 +186,7 @@
 				SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.SetCharactorNum (list.Count);
 				for (int i = 0, max = list.Count; i < max; ++i) {
 					PuzzleCharaResponseData result_data = list [i];
+					m_StartCharas.Add (result_data);
 					SetTempSkillPieceCount(i, result_data);
 				}
 			}
@@ -118,13 +197,16 @@
 			for (int i = 0, max = 5; i < max; i++)
 			{
 				PuzzleCharaResponseData result_data = PuzzleCharaResponseData.ConvertCharaData(i, api_dict);
+				// Added even when null, so that later slots keep their index.
+				m_StartCharas.Add (result_data);
 				SetTempSkillPieceCount(i, result_data);
 			}
 		}
         //↑でGamePlayData.PuzzleTempをuser_idの切り替えができない状態で更新してしまっている。
         //その為、ここでローカルへのセーブを行う。
         SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.LocalSave(true);
-        // Always returns null; the results live only in PuzzleTemp.
+        // Always returns null; the results live in PuzzleTemp, and the full records of this play can
+        // be read through GetStartChara.
         return null;
     }
 
@@ -140,20 +222,7 @@
             return;
         }
                 
-        int stock = 1;
-        if (charaData != null)
-        {
-            stock = charaData.skill_stock <= 0 ? charaData.skill_level : charaData.skill_stock;
-        }
-
-        // Worked example: id 0 with chara_id 12 gives 12, while id 7 keeps 7.
-        int chara_id = charaData.id;
-        if (chara_id <= 0)
-        {
-            chara_id = charaData.chara_id;
-        }
-
-        SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.SetCharaId(index, chara_id);
-        SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.SetEnableCreateSkillPieceCount(index, stock);
+        SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.SetCharaId(index, charaData.GetCharaId());
+        SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.SetEnableCreateSkillPieceCount(index, charaData.GetStock());
     }
 }
